Objects written to the local cache without an explicit expiry are stored with none at all, so a weather reading saved that way can be served long after it stops being true. The only remedy today is for every call that stores something to pass its own expiry, which is easy to forget. We want the app to state once, per kind of object, how long such entries are kept, with the option to exempt particular kinds. An expiry passed explicitly must still win, and kinds with no stated lifetime must behave exactly as now.

SetObject with just a key and an item hands both straight to InsertObject, and SetObjects with just a dictionary does the same through InsertObjects. Neither passes any expiry, so nothing tells the store when the entry stops being useful. For something like a station list that is probably fine. For a measurement it is not, because an old reading looks exactly like a fresh one when it comes back out of the cache.

The overloads that take a TimeSpan solve this only where the caller remembers them. The decision about how long a kind of data stays valid belongs to the data, yet today it has to be repeated at each place that stores it. One forgotten argument compiles cleanly and silently produces an entry without an end. I want the short overloads to consult a rule stated once, and to keep their present behaviour when no rule applies.

The natural key for such a rule is the type argument, since both short overloads are already generic in T. The alternative is to match on cache keys, for instance by prefix. That would depend on a naming convention for keys that nothing here establishes, and a typo in a prefix would fail quietly. A type is checked by the compiler, and the caller already supplies it, usually through inference.

Where the rule is declared matters too. LocalCache.GetInstance hands out AkavacheCache.Instance typed as ILocalCache, so an instance method added only to the class would not be reachable through that reference without a cast. Extending the interface would reach into another file and any other implementation. Static members on AkavacheCache avoid both problems: startup code states the rules there, and everyone who holds an ILocalCache benefits without changing a call. I keep them internal, like the JSON settings field.

KeepFor records a lifetime for T, and the lookup starts at the declared type and climbs through its base types until it finds a rule. The nearest rule wins. That lets a rule for a shared model base class cover its descendants, and a rule for object act as a general default for classes and structs. I prefer this to a separate global setting, because one mechanism then covers both the narrow and the broad case.

A broad rule needs a way out, otherwise setting one for object would force an expiry on data that should stay. KeepWithoutExpiry stores a null lifetime for its type. The lookup returns that null as soon as it meets it, so the climb stops there and the broader rule is never reached. To the two storing methods, a null from an exemption and a null from finding nothing look the same: both fall through to the insert without an expiry.

Take a reading stored with SetObject at 14:00 UTC under a key such as "latest". Under the present lines it goes to InsertObject with the key and item only, and no end time exists. With a rule of thirty minutes for its type, the lookup yields thirty minutes, the call goes on to the TimeSpan overload, and the entry ends at about 14:30. With no rule anywhere up the chain, the call to InsertObject is the same one made today.

Now suppose object has a lifetime of one day and a station type is exempted. Storing a plain string finds nothing for string, climbs to object and gets one day. Storing a station finds the exemption on the first step and is inserted without an expiry, as it is at present. The order in which the two rules are declared makes no difference, because the search order depends only on the type hierarchy.

Inside the short overloads I delegate to the existing TimeSpan overloads instead of working out an end time again. The comment on the single-object one says the span is relative to the moment of insertion, which is precisely the meaning a default lifetime should have. The batch version probably fixes one end time for the whole dictionary, which suits a group stored together. Calls that pass their own expiry never enter the short overloads, so an explicit value wins without any extra check.

Bad lifetimes should fail where they are declared. A zero or negative span would make entries expired on arrival, and TimeSpan.MaxValue added to the current time runs past the last date DateTimeOffset can hold. If KeepFor accepted that, the error would surface later in some unrelated write. So it throws ArgumentOutOfRangeException for both, measuring the upper bound as the time left until DateTimeOffset.MaxValue. Anyone who wants entries to stay indefinitely has the exemption for that.

Interfaces need a word. The base type of an interface is null, so a value stored with T inferred as an interface matches only a rule for that same interface, and even a rule for object does not reach it. I could search implemented interfaces as well, but then two of them might carry different lifetimes with no sensible winner. In the same way a list of readings is its own type and does not follow a rule for its element. Both limits belong in the comments.

Rules may be declared while another thread is already storing something, so I hold them in a ConcurrentDictionary, which needs one more using directive. Its values are nullable spans so that an exemption can sit beside a real lifetime. The field has an initializer, so it is ready before the static constructor's body runs. Declaring a rule is itself a use of the class and triggers that constructor, which means the platform storage service must already be registered at that point; I say so in the remarks.

A rule affects writes made after it is declared. Entries already in the store keep whatever they were inserted with, and declaring a different lifetime does not rewrite them. That is deliberate, since walking the database at startup would be costly and could discard data nobody asked to lose. It also leaves the stored format alone: a defaulted entry is an ordinary entry with an expiry, the same kind the explicit overloads write. Readers have to cope with it being gone, as they do for those.

Tests should pin down the lookup first: no rule, an exact rule, a rule inherited from a base type, a nearer rule beating a broader one, and an exemption beneath a rule for object. Then both storing methods need checking with and without a rule, plus an explicit expiry that differs from the default. Zero, a negative span and TimeSpan.MaxValue should each be refused at declaration. Because the rules are static, each test should use types of its own so that cases do not leak into one another.

@@ -5,6 +5,8 @@
  * Register opens an existing SQLite database file under the platform cache path if one is there;
  * otherwise it starts Akavache under the "meteobot" name and uses LocalMachine. LocalCache is
  * static and is set before Instance exists, so every call through Instance shares one store.
+ * KeepFor and KeepWithoutExpiry state, per type, how long objects are kept when they are stored
+ * without an expiry; an expiry passed to SetObject or SetObjects always takes precedence.
  */
 using Akavache;
 using Akavache.Sqlite3;
@@ -13,6 +15,7 @@
 using Newtonsoft.Json.Serialization;
 using DalveTra.MeteoStation.Mobile.Models;
 using DalveTra.MeteoStation.Mobile.Platform;
+using System.Collections.Concurrent;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
 using ILocalStorage = DalveTra.MeteoStation.Mobile.Platform.ILocalStorage;
@@ -28,6 +31,11 @@
         /// </summary>
         static IBlobCache LocalCache;
         internal static JsonSerializerSettings CachedJsonSerializerSettings;
+        /// <summary>
+        /// Lifetimes for objects stored without an expiry, by type. A null value marks a type that
+        /// is kept without expiry even when a base type has a lifetime.
+        /// </summary>
+        static readonly ConcurrentDictionary<Type, TimeSpan?> DefaultLifetimes = new ConcurrentDictionary<Type, TimeSpan?>();
         #endregion
 
         #region Singleton Implementation
@@ -62,6 +70,62 @@
 
         #endregion
 
+        #region Default Lifetimes
+
+        /// <summary>
+        /// Sets how long objects of type T are kept when they are stored without an expiry.
+        /// Types derived from T follow the same rule unless a nearer one exists, so a rule for
+        /// object covers every class and struct. Calling this again for T replaces its rule;
+        /// entries already stored keep the expiry they were inserted with.
+        /// </summary>
+        /// <remarks>
+        /// The type that counts is the T of the SetObject or SetObjects call, not the runtime type
+        /// of the item. An interface matches only a rule for that same interface, and a collection
+        /// does not follow the rule of its elements.
+        /// Calling this runs the static constructor if nothing has yet, so the platform
+        /// ILocalStorage must already be registered.
+        /// </remarks>
+        internal static void KeepFor<T>(TimeSpan lifetime)
+        {
+            // Refused here, because otherwise an overlong lifetime would only fail later, when
+            // it is added to the current time during a write.
+            if (lifetime <= TimeSpan.Zero || lifetime >= DateTimeOffset.MaxValue - DateTimeOffset.UtcNow)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "The lifetime must be positive and end before the last supported date.");
+            }
+
+            DefaultLifetimes[typeof(T)] = lifetime;
+        }
+
+        /// <summary>
+        /// Keeps objects of type T, and of types derived from it, without expiry when none is
+        /// given, even if a base type of T has a lifetime. Replaces any earlier rule for T.
+        /// </summary>
+        internal static void KeepWithoutExpiry<T>()
+        {
+            DefaultLifetimes[typeof(T)] = null;
+        }
+
+        /// <summary>
+        /// Returns the lifetime from the nearest rule, starting at the type itself and climbing
+        /// through its base types, or null when objects of the type are kept without expiry.
+        /// </summary>
+        static TimeSpan? FindLifetime(Type type)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                // A null rule is an answer too: it ends the search before a broader rule is met.
+                if (DefaultLifetimes.TryGetValue(current, out var rule))
+                {
+                    return rule;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Methods
 
         public async Task<IEnumerable<string>> GetAllKeys()
@@ -88,8 +152,17 @@
             return await LocalCache.GetAllObjects<T>().ToTask().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Uses the lifetime set for T through KeepFor, or stores without expiry if there is none.
+        /// </summary>
         public async Task SetObject<T>(string key, T item)
         {
+            if (FindLifetime(typeof(T)) is TimeSpan lifetime)
+            {
+                await SetObject(key, item, lifetime).ConfigureAwait(false);
+                return;
+            }
+
             await LocalCache.InsertObject(key, item).ToTask().ConfigureAwait(false);
         }
         /// <summary>
@@ -106,8 +179,18 @@
             await LocalCache.InsertObject(key, item, new DateTimeOffset(expiration.ToUniversalTime(), TimeSpan.Zero)).ToTask().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Uses the lifetime set for T through KeepFor for every pair, or stores them without
+        /// expiry if there is none.
+        /// </summary>
         public async Task SetObjects<T>(IDictionary<string, T> keyValuePairs)
         {
+            if (FindLifetime(typeof(T)) is TimeSpan lifetime)
+            {
+                await SetObjects(keyValuePairs, lifetime).ConfigureAwait(false);
+                return;
+            }
+
             await LocalCache.InsertObjects(keyValuePairs).ToTask().ConfigureAwait(false);
         }
         public async Task SetObjects<T>(IDictionary<string, T> keyValuePairs, TimeSpan expiration)
